The pool copes badly with copies that something else destroys, for example together with the parent they were handed to. Such a copy keeps its slot forever, and if it was marked free it can hide usable copies, so Get creates new objects while free ones sit idle. Get should always hand out an existing free copy first, then replace a destroyed one, and enlarge the pool only when neither is possible. Pools whose copies all survive should behave as they do now. Returning a destroyed copy after it has been replaced may log the existing warning.

The pool treats its two lists as the whole truth about its copies: a GameObject in instanses and a flag in isFree at the same index. That holds only while nobody else destroys a copy. Get moves each copy under whatever parent the caller passes, or to no parent at all, so a copy's lifetime follows that parent or the scene. When a parent is destroyed, the copy goes with it, and neither list learns about it.

There are two separate ways this hurts. The first is plain loss. If a copy is destroyed while handed out and never returned, its flag stays false, so the scan in Get passes over it for good. The slot still counts towards instanses.Count, which is what prespawnObjects compares with objectsNumber, so nothing is made to take its place. The only way forward is for objectsNumber to rise by one.

The second is nastier. Return sets the flag before it checks whether obj still exists, so a caller that returns an already destroyed copy leaves a slot that is marked free but holds nothing usable. The scan keeps the last free slot it sees, looking only at the flag. If the destroyed one comes last, it overwrites any live candidate found earlier, and Unity's comparison then says that instance equals null. Get concludes that nothing is free and grows, although good copies sit at lower indexes.

Take three slots, 0, 1 and 2, all marked free, with the copy in slot 2 destroyed. Today the scan ends on slot 2, the null check succeeds, objectsNumber becomes 4, and the new copy in slot 3 is handed out. If that copy stays out, the next call does the same and reaches 5, while slots 0 and 1 are still waiting. With the new behaviour the first call gives slot 1, the second gives slot 0, the third puts a fresh copy in slot 2 and hands it out, and objectsNumber is still 3.

For the loss case, take two slots that are both handed out under a parent which is then destroyed. Two further calls to Get today raise objectsNumber from 2 to 4, and every repetition of that cycle adds two more dead entries to both lists. Afterwards the same two calls should fill slot 0 and then slot 1, and the count stays at 2. Core keeps its pools in a static dictionary, so a pool there probably outlives many such cycles and the growth would add up.

So I want three ranks in Get: a free copy that still exists, then a slot whose copy is gone, then growth. For the first rank the search has to ask about existence as well as the flag, and I move it into one small method that returns an index or -1, because the same scan is needed again after growing. It keeps choosing the last match, so a pool in which nothing was destroyed hands out its copies in the same order as now. For the second rank the flag is irrelevant: a destroyed copy is useless whether it was free or taken, so one null test finds both kinds.

The code itself suggests another route, which is to purge dead entries from both lists and let prespawnObjects top the pool up to objectsNumber. I decide against that. If a scene takes fifty copies with it, the next Get would instantiate fifty at once, the kind of spike a pool exists to avoid. Refilling a single slot costs one Instantiate, the same as growing by one does today. Leaving the slots in place also means that no index shifts, so the two lists cannot drift apart.

Refilling needs the same steps as spawning: instantiate under the pool, deactivate, copy the template's name. I pull those out of prespawnObjects into a method both places can call, so a replacement cannot differ from a spawned copy. It uses the template held at that moment. After Init with another prefab, a replacement therefore follows the new one while surviving copies stay as they are, and the comment on Init should say so.

Return needs no new logic, but its comment does need more detail. A destroyed copy whose slot has not been refilled is still found and marked free, which is harmless once Get checks for existence. After the refill the old reference is no longer in the list, so IndexOf gives -1, the indexer throws and the catch logs the destroyed-already warning. The caller may notice that as a new message, yet the text is accurate, and the replacement's flag is not touched by mistake.

Working with an index also lets Get drop its final IndexOf, since the slot is already known when the flag is cleared. The missing template is one more case to consider. Today growth then adds nothing and the rescan runs past the end of the lists, so Get throws. With a dead slot available, the failure would come from Instantiate or from reading the template instead. It is an exception either way, and a pool without a template has nothing sensible to hand out, so I add no special handling.

Tests should pin the order first: with all copies alive, successive calls give the highest index first and grow by exactly one when everything is taken. Then come the two examples above, checking the number of copies as well as which one comes back. A last test should return a destroyed copy both before and after its slot is refilled, and confirm that the replacement stays marked as taken. Destroy takes effect only at the end of the frame, so these tests need DestroyImmediate or a frame's wait before calling Get.

@@ -1,8 +1,9 @@
 /*
  * Keeps inactive copies of one template under this object, handing them out with Get and taking
  * them back with Return instead of creating and destroying them. Two parallel lists share each
- * index: instanses holds the copies and isFree marks which may be handed out. When no copy is free
- * the pool grows by one. A pool with no parent persists across scene loads.
+ * index: instanses holds the copies and isFree marks which may be handed out. A copy destroyed from
+ * outside leaves a dead slot behind. When no living copy is free, one dead slot is refilled, and
+ * only if there is none the pool grows by one. A pool with no parent persists across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,20 @@
 
     /// <summary>
     /// Can raise the count but never shrinks the pool, and copies already made from an earlier
-    /// template stay.
+    /// template stay. A destroyed copy is replaced from the current template, but only when Get
+    /// needs its slot.
     /// </summary>
     public void Init (GameObject prefab, int number) {
         template = prefab;
         objectsNumber = number;
         prespawnObjects ();
+    }
+
+    private GameObject createInstance () {
+        GameObject newInstance = Instantiate(template, transform);
+        newInstance.SetActive (false);
+        newInstance.name = template.name;
+        return newInstance;
     }
 
     private void prespawnObjects () {
@@ -41,10 +50,7 @@
         // Adds copies only until the list reaches objectsNumber, so repeated calls don't duplicate
         // existing ones.
         while (instanses.Count < objectsNumber) {
-            GameObject newInstance = Instantiate(template, transform);
-            newInstance.SetActive (false);
-            newInstance.name = template.name;
-            instanses.Add(newInstance);
+            instanses.Add(createInstance ());
             isFree.Add (true);
         }
     }
@@ -53,32 +59,39 @@
         return Get(parent).GetComponent<T>();
     }
 
-    public GameObject Get(Transform parent = null) {
-        GameObject instance = null;
-        
-        // Scans every slot and keeps the last free one, not the first.
+    // Scans every slot and keeps the last free one, not the first. Slots whose copy was destroyed
+    // don't count, even if marked free. Gives -1 when nothing fits.
+    private int findFreeSlot () {
+        int slot = -1;
         for (var i = 0; i < objectsNumber; i++) {
-            if (isFree[i]) {
-                instance = instanses[i].gameObject;
+            if (isFree[i] && instanses[i] != null) {
+                slot = i;
             }
         }
+        return slot;
+    }
 
-        if (instance == null) {
-            // After growing by one, the rescan finds the new slot, which is free and last.
-            objectsNumber += 1;
-            prespawnObjects();
-            
-            for (var i = 0; i < objectsNumber; i++) {
-                if (isFree[i]) {
-                    instance = instanses[i].gameObject;
-                }
+    public GameObject Get(Transform parent = null) {
+        int index = findFreeSlot ();
+
+        if (index < 0) {
+            // A destroyed copy compares equal to null, whether it was free or handed out.
+            index = instanses.FindIndex (0, objectsNumber, copy => copy == null);
+            if (index >= 0) {
+                // Refills only this slot, so losing many copies at once causes no burst of spawns.
+                instanses[index] = createInstance ();
+            } else {
+                // After growing by one, the rescan finds the new slot, which is free and last.
+                objectsNumber += 1;
+                prespawnObjects();
+                index = findFreeSlot ();
             }
         }
         
+        GameObject instance = instanses[index];
         instance.transform.SetParent (parent);
         instance.gameObject.SetActive (true);
         // Marks the chosen slot as taken so the next Get skips it.
-        int index = instanses.IndexOf (instance.gameObject);
         isFree [index] = false;
         return instance;
     }
@@ -86,7 +99,8 @@
     public void Return (GameObject obj) {
         try {
             // If obj isn't in the pool, IndexOf gives -1 and the indexer throws, which the catch
-            // reports as a warning.
+            // reports as a warning. A destroyed copy whose slot was refilled ends up there too.
+            // Before the refill its slot is just marked free, which Get ignores for dead slots.
             int index = instanses.IndexOf (obj);
             isFree [index] = true;
             // Reparenting under this pool keeps returned copies grouped and lets them persist with
